In the client and group manager page, the sub-grids that open from the "Member of", "Members" and "Tunnels" cells go wrong when a listed name is no longer in the server's dictionaries. A group, client or tunnel that cannot be found produces a short row: two cells under three or five headers. The columns then no longer line up. The same sub-grid building code also appears in four near-identical copies, so any fix would have to be made four times. Every sub-row should span all of its columns, with blank cells where details are unknown, and the four sub-grids should share one construction.

Right now each of the four clickable cells in `UpdateData` has its own inline handler that builds `SubContents` from scratch. They are the groups cell and the tunnels cell in the client view, and the members cell and the tunnels cell in the group view. Each handler clears the headers and rows and sets a title. It then adds a blank "col-4 " header followed by either two or four titled headers. For every name it adds a blank "col-4" cell, then the name, and then the remaining cells only if the name is found in `cGroup`, `cClients` or `cTunnels`. Finally it sets `selectedRow = row` and calls `StateHasChanged`.

The weakness is in that "only if found" branch. The comments beside it already admit the outcome. A group missing from `cGroup` yields a row with only two cells and no description, and an unknown tunnel leaves the row at two of its five cells. The grid renders cells in order under headers in order, so a short row is not just missing trailing data. It is a row whose length differs from the header count. That is exactly the misalignment the blank leading header and blank leading cell were introduced to prevent. Names can go missing in ordinary use: a client's `Groups` or `Tunnels` list can still mention something that the tree update has already dropped from the server dictionaries.

The second problem is structural. The two tunnel sub-grids are character-for-character the same apart from indentation, whitespace and one comment. The groups and members sub-grids differ only in the sub-grid title, the column title, the dictionary they consult and the comments. Fixing the short-row issue inline would mean touching four places and keeping them in step forever. So I want one routine that builds any of these sub-grids, and I want the four handlers reduced to a single call each.

The shared routine takes the row being marked, the title, the CSS class for the data cells, the column titles after the blank one, the names, and a lookup. The lookup maps a name to the cells that follow it, or to null when the name is unknown. The routine keeps the existing layout. It adds the blank "col-4 " header and then one header per column title with the given class. Each sub-row starts with a blank "col-4" cell and then the name. When the lookup returns null, it substitutes an array of empty strings one shorter than the column list, because the name itself fills the first titled column. It ends, as before, by setting `selectedRow` and calling `StateHasChanged`.

I considered keeping the handlers inline and only adding an else branch that pads with empty cells. That is the smallest fix, but it leaves four copies that can drift again. One of them already has a subtly different whitespace layout. I also considered a routine specialised per dictionary. However, `cGroup`, `cClients` and `cTunnels` hold different value types. Passing a lookup that returns the detail strings keeps the routine ignorant of those types without needing any common interface, which the code does not offer.

For tunnels, the lookup is the same in both views. So it becomes a small static method that returns `Description`, `DestinationGateway` and `DestinationAddress` in that order, or null when `cTunnels` does not contain the name. The four column titles become a static readonly array. For groups and members, the lookup is a one-line lambda at the call site returning the single `Description` of the found group or client. It uses the same `ContainsKey` then indexer pattern the code already follows. The method group for the tunnel lookup converts to the `Func<string, string[]?>` parameter directly.

The CSS classes stay where they come from. `col4` and `col2` are locals at the top of `UpdateData`, and the handlers capture them already, so each call simply passes the one it used before. Groups and members keep `col4` in a three-column grid, and tunnels keep `col2` in a five-column grid. The comment that explains which class goes with which grid therefore stays accurate. The "col-4" literals for the blank column move into the routine unchanged, trailing space on the header included.

The handlers otherwise keep their own side effects around the call, and I must not homogenise those by accident. The client-view groups handler still calls `detailClick(de)` and `App.ActionBar.SetTree(de.Name, DxStatus.Active, DxType.cClient)` before building the sub-grid, together with its comment about `detailClick` not being awaited. The client-view tunnels handler still calls only `detailClick(de)`, without `SetTree`. The two group-view handlers still call neither. Titles keep their exact texts: de.Name followed by " Groups", " Tunnels" or " Members". Column titles stay "Group", "Clients", "Description", "Tunnel", "Gateway" and "Address:Port".

The comments tied to the old inline code have to move or change. The note on the blank first header moves into the routine together with the header it explains. The "Marks this row" note moves too. The two comments describing short rows for unknown groups and tunnels become false, so they are replaced by one comment in the routine saying that unknown names get empty cells. The `UpdateData` summary says nothing about sub-row lengths, so it stays as it is.

Take a client "c1" with `Groups` of "g1" and "gx", where only "g1" exists in `cGroup` with description "Office". Clicking the groups cell today yields one row of "", "g1", "Office" and one row of "", "gx", which is two cells under three headers. With the shared routine the second row becomes "", "gx", "". Now take a group whose `Tunnels` holds "t9", absent from `cTunnels`. Today that sub-row is "", "t9" under five headers. It becomes "", "t9", "", "", "", with the three empty cells coming from repeating "" four minus one times. A known tunnel still produces its description, gateway and address in the same order as before.

Edge cases are few. An empty name list still produces headers and no rows, as before. The handlers are only wired when the joined text is non-empty anyway, and in the group view that text is the possibly truncated one, which never affects the sub-grid. A found entry whose `Description` is null passes null through as the cell text, exactly as the inline code did. The padding is derived from the column list's length, not hard-coded, so a future extra column keeps rows aligned without further work.

The loop variable in the callers is still the per-iteration `de`, and `row` is still the local row of that iteration. Each call therefore marks the correct row and uses the correct lists, just as the closures did. `de.Groups`, `de.Members` and `de.Tunnels` are handed over as sequences of names. They are probably lists of strings, given the `Count` and `ToArray` uses and the string-keyed dictionaries, and that is what the routine's parameter expects. Nothing public changes. `Contents`, `SubContents`, `selectedRow`, `detailClick` and the nested `dataElement` keep their shapes. `Enumerable` is already reachable here because the file calls `ToArray` on dictionary keys.

A test should open each of the four sub-grids with a mix of known and unknown names and assert three things. Every row in `SubContents.Rows` must have as many cells as `SubContents.Headers` has entries, which is three for groups and members and five for tunnels. Unknown names must show empty detail cells. Known names must show exactly the cells they showed before. It should also check that `selectedRow` points at the clicked row and that the titles and header texts match the existing strings.

@@ -136,26 +136,8 @@
                 // detailClick is not awaited, so the sub-grid below is filled while the detail
                 // request is still pending.
                 detailClick(de); App.ActionBar.SetTree(de.Name, DxStatus.Active, DxType.cClient);
-                this.SubContents.Headers.Clear(); this.SubContents.Rows.Clear(); this.SubContents.Title = de.Name + " Groups";
-                // The blank first header is matched by a blank first cell in each sub-row, keeping
-                // the columns aligned.
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "", icon_class = "col-4 " });
-
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Group", icon_class = col4 });
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Description", icon_class = col4 });
-
-                foreach (var d in de.Groups) {
-                  GridRow sr = new GridRow();
-                  sr.CellValue.Add(new Entry() { text = "", icon_class = "col-4" });
-                  sr.CellValue.Add(new Entry() { text = d, icon_class = col4 }); 
-                  // A group name missing from cGroup yields a row with only two cells and no
-                  // description.
-                  if (App.Serv.cGroup.ContainsKey(d))  {
-                    var client = App.Serv.cGroup[d];
-                    sr.CellValue.Add(new Entry() { text = client.Description, icon_class = col4 }); }
-                  SubContents.Rows.Add(sr);  } 
-                // Marks this row as the one whose sub-grid is showing.
-                this.selectedRow = row; this.StateHasChanged();            
+                ShowSubGrid(row, de.Name + " Groups", col4, new[] { "Group", "Description" }, de.Groups,
+                  d => App.Serv.cGroup.ContainsKey(d) ? new string[] { App.Serv.cGroup[d].Description } : null);
               };
 
             }
@@ -168,26 +150,7 @@
               e4.icon_class = col3;
               e4.onclick = () => {
                 detailClick(de);
-                this.SubContents.Headers.Clear(); this.SubContents.Rows.Clear(); this.SubContents.Title = de.Name + " Tunnels";
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "", icon_class = "col-4 " });
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Tunnel", icon_class = col2 });
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Description", icon_class = col2 });
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Gateway", icon_class = col2 });
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Address:Port", icon_class = col2 });
-
-                foreach (var d in de.Tunnels) {
-                  GridRow sr = new GridRow();
-                  sr.CellValue.Add(new Entry() { text = "", icon_class = "col-4" });
-                  sr.CellValue.Add(new Entry() { text = d, icon_class = col2 }); 
-                  // An unknown tunnel name leaves the row at two of its five cells.
-                  if (App.Serv.cTunnels.ContainsKey(d))  {
-                    var tun = App.Serv.cTunnels[d];
-                    sr.CellValue.Add(new Entry() { text = tun.Description, icon_class = col2 }); 
-                    sr.CellValue.Add(new Entry() { text = tun.DestinationGateway, icon_class = col2 });
-                    sr.CellValue.Add(new Entry() { text = tun.DestinationAddress, icon_class = col2 });
-                  }
-                  SubContents.Rows.Add(sr);  } 
-                this.selectedRow = row; this.StateHasChanged();             
+                ShowSubGrid(row, de.Name + " Tunnels", col2, TunnelHeaders, de.Tunnels, TunnelDetails);
               };
 
             }
@@ -246,24 +209,8 @@
               if (!String.IsNullOrEmpty(e2.text))  
               { e2.icon_class = col3;
                 e2.onclick = () => {
-                  this.SubContents.Headers.Clear(); this.SubContents.Rows.Clear(); this.SubContents.Title = de.Name + " Members";
-                  this.SubContents.Headers.Add(new GridHeader() { HeaderText = "", icon_class = "col-4 " });
-
-                  this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Clients", icon_class = col4 });
-                  this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Description", icon_class = col4 });
-
-                  foreach (var d in de.Members) {
-                    GridRow sr = new GridRow();
-                    sr.CellValue.Add(new Entry() { text = "", icon_class = "col-4" });
-                    sr.CellValue.Add(new Entry() { text = d, icon_class = col4 }); 
-                    if (App.Serv.cClients.ContainsKey(d)) 
-                    {
-                      var client = App.Serv.cClients[d];
-                      sr.CellValue.Add(new Entry() { text = client.Description, icon_class = col4 });
-                    }
-                    SubContents.Rows.Add(sr);
-                  } 
-                  this.selectedRow = row; this.StateHasChanged();                 
+                  ShowSubGrid(row, de.Name + " Members", col4, new[] { "Clients", "Description" }, de.Members,
+                    d => App.Serv.cClients.ContainsKey(d) ? new string[] { App.Serv.cClients[d].Description } : null);
               }; }
               else { e2.onclick = a; }; 
 
@@ -273,26 +220,7 @@
               if (!String.IsNullOrEmpty(e4.text))  
               { e4.icon_class = col3;
                 e4.onclick = () => {
-                this.SubContents.Headers.Clear(); this.SubContents.Rows.Clear(); this.SubContents.Title = de.Name + " Tunnels";
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "", icon_class = "col-4 " });
-
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Tunnel", icon_class = col2 });
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Description", icon_class = col2 });
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Gateway", icon_class = col2 });
-                this.SubContents.Headers.Add(new GridHeader() { HeaderText = "Address:Port", icon_class = col2 });
-
-                foreach (var d in de.Tunnels) {
-                  GridRow sr = new GridRow();
-                  sr.CellValue.Add(new Entry() { text = "", icon_class = "col-4" });
-                  sr.CellValue.Add(new Entry() { text = d, icon_class = col2 }); 
-                  if (App.Serv.cTunnels.ContainsKey(d)) {
-                    var tun = App.Serv.cTunnels[d];  
-                    sr.CellValue.Add(new Entry() { text = tun.Description, icon_class = col2 }); 
-                    sr.CellValue.Add(new Entry() { text = tun.DestinationGateway, icon_class = col2 });
-                    sr.CellValue.Add(new Entry() { text = tun.DestinationAddress, icon_class = col2 });
-                  }
-                  SubContents.Rows.Add(sr);  } 
-                this.selectedRow = row; this.StateHasChanged();}; }
+                ShowSubGrid(row, de.Name + " Tunnels", col2, TunnelHeaders, de.Tunnels, TunnelDetails);}; }
               else { e4.onclick = a; };
 
               row.CellValue.Add(e); row.CellValue.Add(e1); row.CellValue.Add(e2); row.CellValue.Add(e4);
@@ -305,6 +233,48 @@
       catch (Exception Ex) { Console.WriteLine(Ex.StackTrace); }
     }
 
+    /// <summary>
+    /// Column titles of the tunnel sub-grids, after the blank leading column.
+    /// </summary>
+    private static readonly string[] TunnelHeaders = { "Tunnel", "Description", "Gateway", "Address:Port" };
+
+    /// <summary>
+    /// Returns the Description, Gateway and Address:Port cells of a tunnel, or null when the name
+    /// is not in cTunnels.
+    /// </summary>
+    private static string[]? TunnelDetails(string name)
+    {
+      if (!App.Serv.cTunnels.ContainsKey(name)) return null;
+      var tun = App.Serv.cTunnels[name];
+      return new string[] { tun.Description, tun.DestinationGateway, tun.DestinationAddress };
+    }
+
+    /// <summary>
+    /// Replaces SubContents with a blank leading column followed by the given columns, one row per
+    /// name, then marks row as the one whose sub-grid is showing. The first titled column holds the
+    /// name and the rest come from lookup. A name that lookup does not know still gets empty cells,
+    /// so every sub-row has as many cells as there are headers.
+    /// </summary>
+    private void ShowSubGrid(GridRow row, string title, string cellClass, string[] columns, IEnumerable<string> names, Func<string, string[]?> lookup)
+    {
+      this.SubContents.Headers.Clear(); this.SubContents.Rows.Clear(); this.SubContents.Title = title;
+      // The blank first header is matched by a blank first cell in each sub-row, keeping
+      // the columns aligned.
+      this.SubContents.Headers.Add(new GridHeader() { HeaderText = "", icon_class = "col-4 " });
+      foreach (var c in columns) this.SubContents.Headers.Add(new GridHeader() { HeaderText = c, icon_class = cellClass });
+
+      foreach (var d in names) {
+        GridRow sr = new GridRow();
+        sr.CellValue.Add(new Entry() { text = "", icon_class = "col-4" });
+        sr.CellValue.Add(new Entry() { text = d, icon_class = cellClass });
+        // An unknown name gets empty cells instead of a short row.
+        var details = lookup(d) ?? Enumerable.Repeat("", columns.Length - 1).ToArray();
+        foreach (var t in details) sr.CellValue.Add(new Entry() { text = t, icon_class = cellClass });
+        SubContents.Rows.Add(sr); }
+      // Marks this row as the one whose sub-grid is showing.
+      this.selectedRow = row; this.StateHasChanged();
+    }
+
     public void Dispose()
     {
       App.Serv.RaiseOnTreeUpdate -= UpdateData;
